A language file can translate controls and menu items, but the column headers of a ListView or DataGridView stay in the built-in language, as do ListView group headers and context menus attached to grid columns. A translated window with a table therefore ends up in two languages.

ApplyTo should translate these from the same Form entry, by their own Name. Where a column's Name gives no match, translators should be able to address it by position, as `listView1.Columns[0]`. Row contents must stay untouched, and existing language files must still load and apply.

The private ApplyTo over a Control handles the control's context menu and then recurses through control.Controls. That recursion is the only way it goes deeper into a window, so anything that hangs off a control without being a Control itself needs its own branch. Menus have one. Table headers do not, and that is the gap I want to close.

In Windows Forms a ListView keeps its headers as ColumnHeader objects in Columns and its group captions as ListViewGroup objects in Groups. A DataGridView keeps DataGridViewColumn objects in its own Columns. None of these classes derives from Control, so the foreach over control.Controls never yields them. A translator can add an entry with exactly the right name and nothing happens, with no sign of why.

This matters in this program. LanguageForm fills listView1 with the native name, application version, author name and author contact of each language file, so it probably has four columns with captions. The window where a user picks a language is a poor place for headers that cannot follow that language.

The natural spot for the new work is right before the loop over child controls, with the same kind of type test the walk needs for any special container. A ListView goes to one helper and a DataGridView to another, both receiving the texts dictionary already in hand. No second table is needed, and the public signatures stay as they are, so callers have nothing to change.

I give the helpers their own names, ApplyToListView and ApplyToGrid, instead of adding more ApplyTo overloads. ListView and DataGridView are both Controls, so an overload taking ListView would sit beside the one taking Control, and which one runs would hang on the static type of the argument. Someone later changing a variable's type could silently skip the headers or recurse without end.

Looking up by Name alone is not enough for ListView columns. Forms designer code often leaves ColumnHeader.Name unset, and then the property is an empty string at run time even though the field is called columnHeader1. Depending on Name only would make the feature look finished while doing nothing for many forms. Assigning Name by hand in each form would work, but it puts the burden on every window instead of on the one class whose job is translation.

So a column gets a second key: the owner's Name, then .Columns[, the index and a closing bracket. It looks like the expression a programmer would write, and a translator can work it out by counting headers from zero. It is an ordinary value for the Name attribute of a Control element, so the XML shape does not change, and a file that never uses such keys is as valid as before.

The column's own Name is tried first and the position second. Name is how everything else in a Form entry is addressed, and it survives columns being reordered in code, so it should win when both are present. The index comes from column.Index, which is the place in the Columns collection; a user dragging a header to another spot on screen changes the display order, not that number. An owner without a Name offers no positional key, since a key starting with a dot would be ambiguous between two unnamed tables.

Take a Form entry for LanguageForm that maps listView1.Columns[0] to Language, and suppose the first header has the caption 语言 and an empty Name. Today the walk reaches listView1, looks at its context menu, passes over its child controls and leaves, so the header still reads 语言. With the new branch, TryGetColumnText skips the empty Name, builds listView1.Columns[0] from index 0, finds Language, and the header's Text becomes Language. A second column with no entry keeps its caption, because the helper returns false and nothing is assigned.

For a grid, suppose a column is named columnAmount with the header 金额 and the dictionary maps columnAmount to Amount. At present the header stays 金额. Afterwards the Name matches at once, the positional key is never built, and HeaderText becomes Amount. If that column carries its own ContextMenuStrip, its items go through the existing overload for ToolStripItemCollection, just as a control's own context menu does.

Groups get the Name lookup only. The designer normally does write a Name for a ListViewGroup, and groups created at run time often stand for data, where a position would mean little. For the same reason I leave rows, list items and cells alone: they hold the user's content, and matching them against a dictionary of interface texts could overwrite a value that happens to share a name.

One consequence needs care. Columns now draw on the same dictionary as the controls, so a column whose Name equals a control's Name takes that control's text. The comment on the private ApplyTo already requires names to be unique across the form, and I widen it to cover columns and groups. A grid that generates columns from bound data probably names them after the data members, so a clash is conceivable there, though unlikely with typical control names. Columns generated after ApplyTo has run are not translated until it runs again.

Existing language files need no conversion. An entry with no matching column simply goes unused, and applying another language afterwards works because the keys come from names and positions, never from the caption being replaced. Column widths are not adjusted, so a long translation may be cut off; that is a layout decision for the form. The comments describing what gets translated have to grow too, and the sample XML should show a positional key, since that is where a translator would learn of it.

Tests should pin down a ListView column found by Name, one with an empty Name found by position, and one with both keys present where Name wins. They should also cover a group header, a grid header, a menu on a grid column, an unnamed ListView whose unnamed columns stay as they are, and a ListView with items whose texts are unchanged after ApplyTo. One more case worth having is a header inside a nested panel, to prove that the recursion still reaches the table.

@@ -3,8 +3,10 @@
  * form's controls and menu items. LoadFromFile reads the whole file and unzips it if it is gzip
  * data. It parses the XML, fills Properties from the Properties section, and maps each Form's Name
  * to a dictionary of Control Name to text. The ApplyTo overloads look up one such dictionary and
- * walk down the control tree, ToolStrip items, context menus and drop-down submenus. They replace
- * the text of every item whose name is in that dictionary. A Translate built with the
+ * walk down the control tree, ToolStrip items, context menus and drop-down submenus, as well as the
+ * columns and groups of a ListView and the columns of a DataGridView. They replace the text of
+ * every item whose name is in that dictionary; a column can also be addressed by its position, as
+ * in "listView1.Columns[0]". A Translate built with the
  * parameterless constructor has an empty table, so ApplyTo on it changes nothing.
  */
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
     ///     &lt;Control Name="AboutForm"&gt;About&lt;/Control&gt;
     ///     &lt;Control Name="buttonOK"&gt;OK&lt;/Control&gt;
     ///   &lt;/Form&gt;
+    ///   &lt;Form Name="ELLADOR.KeepMoney.Forms.LanguageForm"&gt;
+    ///     &lt;Control Name="listView1.Columns[0]"&gt;Language&lt;/Control&gt;
+    ///   &lt;/Form&gt;
     /// &lt;/Language&gt;
     /// </code>
-    /// Form 的 Name 是窗体的类型全名 (或 ApplyTo(key, items) 的 key), Control 的 Name 是控件或菜单项的 Name.
+    /// Form 的 Name 是窗体的类型全名 (或 ApplyTo(key, items) 的 key), Control 的 Name 是控件, 菜单项,
+    /// 列 (ListView 或 DataGridView) 或 ListView 分组的 Name. 列没有 Name 或 Name 未匹配时, 可以用
+    /// "控件名.Columns[序号]" 表示, 序号从 0 开始.
     /// </summary>
     public class Translate
     {
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// 翻译窗体 (或控件) 本身, 其子控件, 以及它们的 ToolStrip 和 ContextMenuStrip 项
+        /// 翻译窗体 (或控件) 本身, 其子控件, 以及它们的 ToolStrip 和 ContextMenuStrip 项,
+        /// ListView 的列标题和分组标题, DataGridView 的列标题和列菜单. 行的内容不翻译
         /// </summary>
         public void ApplyTo(Control control)
         {
@@ -121,9 +129,9 @@
         }
 
         /// <summary>
-        /// Every control in the tree uses the same dictionary, so names must be unique across the
-        /// whole form. For example, the form named "AboutForm" takes "About" and its child
-        /// "buttonOK" takes "OK" from one Form entry.
+        /// Controls, menu items, columns and groups in the tree all use the same dictionary, so
+        /// names must be unique across the whole form. For example, the form named "AboutForm"
+        /// takes "About" and its child "buttonOK" takes "OK" from one Form entry.
         /// </summary>
         private static void ApplyTo(Dictionary<string, string> texts, Control control)
         {
@@ -141,6 +149,15 @@
             if (control.ContextMenuStrip != null)
                 ApplyTo(texts, control.ContextMenuStrip.Items);
 
+            // Columns and groups are not controls, so the walk over Controls below never reaches
+            // them.
+            ListView list = control as ListView;
+            if (list != null)
+                ApplyToListView(texts, list);
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                ApplyToGrid(texts, grid);
+
             foreach (Control child in control.Controls)
                 ApplyTo(texts, child);
         }
@@ -164,6 +181,65 @@
         }
 
         /// <summary>
+        /// Translates the column headers and group headers of a ListView. Its items are data and
+        /// keep their text.
+        /// </summary>
+        private static void ApplyToListView(Dictionary<string, string> texts, ListView list)
+        {
+            string text;
+            foreach (ColumnHeader column in list.Columns)
+            {
+                if (TryGetColumnText(texts, column.Name, list, column.Index, out text))
+                    column.Text = text;
+            }
+
+            // Groups are matched by Name only; they have no key by position.
+            foreach (ListViewGroup group in list.Groups)
+            {
+                if (!string.IsNullOrEmpty(group.Name) && texts.TryGetValue(group.Name, out text))
+                    group.Header = text;
+            }
+        }
+
+        /// <summary>
+        /// Translates the column headers of a DataGridView and the context menus attached to single
+        /// columns. Its cells are data and keep their values.
+        /// </summary>
+        private static void ApplyToGrid(Dictionary<string, string> texts, DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string text;
+                if (TryGetColumnText(texts, column.Name, grid, column.Index, out text))
+                    column.HeaderText = text;
+
+                if (column.ContextMenuStrip != null)
+                    ApplyTo(texts, column.ContextMenuStrip.Items);
+            }
+        }
+
+        /// <summary>
+        /// Looks a column up by its own Name first, then by its position in the owner, for example
+        /// "listView1.Columns[0]". The position is the index in the Columns collection, so it does
+        /// not change when the user drags a header to another place.
+        /// </summary>
+        private static bool TryGetColumnText(Dictionary<string, string> texts, string columnName,
+            Control owner, int index, out string text)
+        {
+            if (!string.IsNullOrEmpty(columnName) && texts.TryGetValue(columnName, out text))
+                return true;
+
+            // The Name of a ColumnHeader is often empty at run time, because the forms designer
+            // may not write it. An owner without a Name has no key by position.
+            if (!string.IsNullOrEmpty(owner.Name)
+                && texts.TryGetValue(owner.Name + ".Columns[" + index + "]", out text))
+                return true;
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, when the child element is absent.
         /// </summary>
         private static string ChildText(XmlNode node, string name)
